Undo and redo work one map at a time. An operation that changes several maps at once, such as a replace across the project, records one edit per map. The user must then undo once for every map, and an operation touching more than fifty maps cannot be fully undone.

Let a caller bracket such an operation with MakeClass.BeginGroup() and MakeClass.EndGroup(), so that a single undo or redo covers all of it. Groups may nest, the outermost one counting. The limit of fifty should apply to steps, a group being one step. Edits recorded outside a group must behave as they do today.

The history here is a flat list, changes, with now pointing at the last edit in force. AddRecord appends one RecordItem per call, BackStep moves now down by one and NextStep moves it up by one. Nothing in that structure says that two neighbouring entries come from the same user action. For a single map edited by hand that is right, because one call is one action.

It is wrong for bulk work. The replace dialog calls AddRecord once per map in a loop, so one click on replace becomes as many undo steps as there are maps. Take maps 3, 7 and 9 changed together on an empty history: changes holds three entries and now is 2. One BackStep under the present lines puts map 9 back and leaves now at 1, with maps 3 and 7 still replaced. The user sees a half-undone operation and has to keep pressing undo without knowing where it began.

The limit makes this worse. MaxStep is 50 and is compared with changes.Count, so once a 51st entry arrives, the oldest is moved into initial and removed. If a replace touches 60 maps, the first ten are folded into the starting point before the loop is over. Fifty undos later those ten maps still carry the replacement, and every edit made before the replace is gone from the history too.

I want the grouping to be something the caller states. Guessing it, say by treating edits of different maps recorded close together as one, would merge unrelated work and change what existing callers get. A pair of calls, BeginGroup and EndGroup, keeps AddRecord's signature untouched and leaves every caller that does not ask for grouping alone. It does mean that the bulk operations must bracket their own loops to benefit, which is a separate change in each of them.

To remember which entries belong together I keep a second list, steps, parallel to changes, holding a step number for each entry. Putting the number on RecordItem would be tidier in one sense, but that type lives in its own file and its constructor takes only the map, two positions and the OpType. A parallel list stays private to this class. The price is that every operation on changes needs its twin on steps: the RemoveRange that drops undone edits, the Add, the RemoveAt when trimming, and the Clear in ClearRecord. Missing one would shift the numbers against the entries, so those are the spots to review carefully.

Numbering is simple. Outside a group, AddRecord takes a new number each time; inside one, the number is taken when the outermost group opens and is then shared. With the three maps above recorded in a group on a fresh history, steps is 1, 1, 1. BackStep reads the number at now and keeps undoing while it matches, so it puts back 9, then 7, then 3, and now ends at -1. NextStep does the mirror image and ends at 2. Going backwards matters when one map is recorded twice in a group: its last restore must be the copy from before the group.

Trimming has to count distinct step numbers instead of entries, and it has to drop a whole step at a time. If it dropped single entries, a group could lose its head and undo would again be partial. A HashSet over steps gives the count, which is cheap at this size. The 60-map replace in a group is then one step, nothing is trimmed, and one undo covers all 60. Without groups, the 51st edit gives 51 distinct numbers, one entry moves into initial, 50 remain and now is 49, exactly as before. The loop that removes the oldest step cannot empty the list, since trimming only happens when there are more than 50 steps.

This does mean the history can hold more than 50 recorded maps. I accept that, because a cap on entries is precisely what breaks large operations, and the number of steps stays bounded.

Some edges remain. Nested groups are counted, so an inner EndGroup does not close the outer one, and a surplus EndGroup is ignored. ClearRecord also resets the count of open groups, so a group left open does not swallow edits made after the history is cleared. A caller should still close its group in a finally block. BackStep keeps its early return when a map has no earlier copy at all; inside a group that would stop the undo at that map, but now stays consistent and NextStep can carry on from there.

A test should pin down four things: a group over several maps undone and redone by one call each; a group larger than 50 undone completely; single edits still undone one by one, with the limit unchanged; and a map recorded twice in a group returning to its state before the group. Restoring probably touches the main window for each map, so such tests need the form, as the existing project tests that call BackStep and NextStep probably do.

@@ -20,11 +20,17 @@
     public static class MakeClass
     {
         /// <summary>
-        /// Edits kept for undo.
+        /// Steps kept for undo; a step is a single edit or a group of them.
         /// </summary>
         private const int MaxStep = 50;
         private static Dictionary<int, RecordItem> initial = new Dictionary<int, RecordItem>();
         private static List<RecordItem> changes = new List<RecordItem>();
+        /// <summary>
+        /// For each of changes, the number of the step it belongs to.
+        /// </summary>
+        private static List<int> steps = new List<int>();
+        private static int lastStep = 0;
+        private static int openGroups = 0;
         /// <summary>
         /// The last edit in force; -1 when every map is as it was opened.
         /// </summary>
@@ -39,6 +45,8 @@
         {
             initial.Clear();
             changes.Clear();
+            steps.Clear();
+            openGroups = 0;
             now = -1;
         }
 
@@ -49,6 +57,20 @@
         {
             foreach (MapInfo map in maps)
                 initial[map.Id] = new RecordItem(map, 0, 0, OpType.Initial);
+        }
+
+        /// <summary>
+        /// Until the matching EndGroup, all edits recorded are one step for undo and redo.
+        /// Groups may nest; the outermost one counts.
+        /// </summary>
+        public static void BeginGroup()
+        {
+            if (openGroups++ == 0) lastStep++;
+        }
+
+        public static void EndGroup()
+        {
+            if (openGroups > 0) openGroups--;
         }
 
         public static void AddRecord(MapInfo map, int mapId)
@@ -63,40 +85,56 @@
         public static void AddRecord(MapInfo map, int mapId, int selectIndex, int topIndex)
         {
             if (map == null) return;
+            if (openGroups == 0) lastStep++;
             changes.RemoveRange(now + 1, changes.Count - now - 1);
+            steps.RemoveRange(now + 1, steps.Count - now - 1);
             changes.Add(new RecordItem(map, selectIndex, topIndex, OpType.Change));
-            if (changes.Count > MaxStep)
+            steps.Add(lastStep);
+            if (new HashSet<int>(steps).Count > MaxStep)
             {
-                // The oldest edit becomes the map's starting point.
-                initial[changes[0].mapInfo.Id] = changes[0];
-                changes.RemoveAt(0);
+                // The edits of the oldest step become their maps' starting points.
+                int oldest = steps[0];
+                while (steps[0] == oldest)
+                {
+                    initial[changes[0].mapInfo.Id] = changes[0];
+                    changes.RemoveAt(0);
+                    steps.RemoveAt(0);
+                }
             }
             now = changes.Count - 1;
         }
 
         /// <summary>
-        /// Undoes the last edit: its map goes back to the copy before it.
+        /// Undoes the last step, latest edit first: each edit's map goes back to the copy before it.
         /// </summary>
         public static void BackStep()
         {
             if (now < 0) return;
-            int id = changes[now].mapInfo.Id;
-            RecordItem before = null;
-            for (int i = now - 1; i >= 0 && before == null; i--)
-                if (changes[i].mapInfo.Id == id) before = changes[i];
-            if (before == null && !initial.TryGetValue(id, out before)) return;
-            now--;
-            restore(before);
+            int step = steps[now];
+            while (now >= 0 && steps[now] == step)
+            {
+                int id = changes[now].mapInfo.Id;
+                RecordItem before = null;
+                for (int i = now - 1; i >= 0 && before == null; i--)
+                    if (changes[i].mapInfo.Id == id) before = changes[i];
+                if (before == null && !initial.TryGetValue(id, out before)) return;
+                now--;
+                restore(before);
+            }
         }
 
         /// <summary>
-        /// Redoes the edit undone last.
+        /// Redoes the step undone last.
         /// </summary>
         public static void NextStep()
         {
             if (now >= changes.Count - 1) return;
-            now++;
-            restore(changes[now]);
+            int step = steps[now + 1];
+            while (now < changes.Count - 1 && steps[now + 1] == step)
+            {
+                now++;
+                restore(changes[now]);
+            }
         }
 
         /// <summary>
